The battle rule tests share one game instance, and the file header promises that every test puts back what it changes. Some do not. The kill-history test zeroes the player's history kill count and leaves it at its last value. The tips test "restores" the shared tips window by moving it to the origin instead of back to where it was. The revive test resets ink to a fixed 1000 instead of the amount it found. Each test should return shared state to the value it found. The kill count and window position should be put back even when a check fails, so later tests start from what the game really holds.

The header makes a concrete contract: the game instance persists between tests, so each test puts back what it changes. The settings test honours it fully. It saves `CultureInfo.CurrentCulture`, switches to a comma locale, and puts the saved culture back in a finally block, with a comment explaining that the tests share one process. Three other tests fall short of that standard in different ways.

The first is `Contact_BoostingKillsNonBoosting_CountingKillsAndRank`. Its comment says the history kill count persists across tests, so it zeroes `Singleton<ME>.instance.mItemHisKill.Val` for an exact check. Nothing ever sets it back. After the player kills the first bot, the test asserts the value is 1, and it stays 1 for every later test and for whatever the shared game holds after the run. The test knows this counter outlives it, which is exactly why it zeroes it, yet it throws away the value that was there. That is a plain leak.

The second is `Tips_FloatUpAndCloseByThemselves`. It moves the tips window to y 100 to show that the tip's start point follows the window's world position. It then "moves the shared window back" by assigning `Vector3.zero`. Its own comment says that on a canvas the window is not at the origin. So zero is probably not where the window was before the test, and the restore actually moves the window somewhere new. A later test that shows tips would then start from the wrong place. The restore also sits after the loop, so a failed `Assert.Equal(100f, …)` inside the loop skips it and leaves the window at y 100.

The third is `Revive_CostsRisingInk_OrOpensTheShopWhenShort`. It sets ink to 1000 for the first revive and ends with `ink.Val = 1000` under a comment that calls this restoring ink. That line restores a number the test chose, not the player's ink. If the game held 300 ink before the test, it holds 1000 afterwards.

The fix follows the pattern the settings test already uses: read the value first, change it, and put the read value back. For the kill count I capture `mItemHisKill.Val` into a local before zeroing it. The whole body from the first `Ready(me, bot)` to the last rank check goes inside a try, and the finally assigns the captured value back. I use `var` for the local. The assertions compare the value against an int literal, which compiles whether `Val` is an int or a wider type, so `var` makes no assumption the file cannot back up. The same reasoning applies to the ink local.

For the tips window I read `wnd.position` into a `home` local just before moving the window to y 100. The reopening loop goes inside a try, and the finally assigns `home` back. Reading the position before the move matters, because reading it after would just give back the test's own value. I leave the first half of the test outside the try. It does not move the window, so nothing there needs undoing.

For the revive test I also capture `ink.Val` at the start and assign it back where the fixed 1000 was. I deliberately do not wrap this test in try/finally. Its cleanup is tied to `ToLobby`, which closes the shop, the revive window and the battle. Wrapping two dozen lines of click-driven flow would reindent the whole test just to move one call. The concrete defect there is the wrong value, not the missing finally, and the header wording has to stay true about that difference.

I considered a shared helper that snapshots and restores fields, or a fixture-level reset. Either would impose a mechanism on tests whose restores differ in kind: a counter, a transform and a culture. It would also reach into the fixture, which other test classes probably rely on. Local captures with finally blocks match the settings test and keep each restore beside the change it undoes.

Some edge cases need care. In the kill test the player dies in the second half, but the finally only writes the counter, so a dead player does not interfere. If `NewBattle` or `Bot` throws before the try, the counter has not yet been zeroed, so nothing needs restoring; that is why the capture and the zeroing stay just above the try. In the tips test, if `ShowTips` leaves the window inactive between reopenings, its transform position is probably still readable and writable, so the finally works either way. None of these changes touches what any test asserts. Every existing check stays exactly as it is.

Here is one example. Suppose the game held 7 history kills before the kill test. Today the test leaves the counter at 1, whether it passes or fails after the first kill. With the change it zeroes the counter and passes its check against 1 as before, and the finally sets the counter back to 7.

Here is a second example. Suppose the tips window sat at (0, 40, 0) on the canvas. Today it ends at (0, 0, 0) on success, or at (0, 100, 0) if the y check fails. With the change it ends at (0, 40, 0) in both cases.

The comments have to follow. The kill test's comment should say the counter is set back afterwards, the tips test's comment should say the window returns to where it was, and the revive comment should say ink returns to what was found. The header should list kill history among what tests put back, say that tests restore the values they found, and say that kill history, window position and culture are restored in finally blocks. It should not claim that for ink or team, since those restores still run only on the success path.

@@ -4,8 +4,9 @@
  * take the player's sword and one or two bots, and call rule methods such as CollisionCheck,
  * SpeedUp or AttribExp, checking fields afterwards. Ready sets up a contact: it clears
  * invulnerability and stacks the swords on one point. The game instance persists between tests, so
- * tests put back what they change: ink, team, window position, culture, and the lobby through
- * ToLobby.
+ * tests put back the values they found for what they change: ink, kill history, team, window
+ * position, culture, and the lobby through ToLobby. Kill history, window position and culture are
+ * put back in finally blocks, so a failed check does not leak them into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,27 +126,36 @@
         CombatMgr combat = NewBattle();
         ActorSword me = combat.mActorSword, bot = Bot(combat), bot2 = Bot(combat, 1);
         // The history kill count persists across tests in the shared game, so it is zeroed for the
-        // exact check below.
+        // exact check below and set back to the value found here once the test ends, even if a
+        // check fails.
+        var hisKill = Singleton<ME>.instance.mItemHisKill.Val;
         Singleton<ME>.instance.mItemHisKill.Val = 0;
-        Ready(me, bot);
-        me.mSpeedUp.Start();
-        combat.CollisionCheck();
-        Assert.False(bot.IsAlive);
-        Assert.Equal(me.mName, bot.mKiller);
-        Assert.Equal(1, me.mKillNum);
-        Assert.Equal(1, combat.GetRankPlayer(me.mBindBattleActor.id).mScore);
-        Assert.Equal(1, Singleton<ME>.instance.mItemHisKill.Val);
-
-        // The same contact with roles reversed: the boosting bot kills the non-boosting player and
-        // gets the kill and the rank point.
-        Ready(me, bot2);
-        bot2.mSpeedUp.Start();
-        combat.CollisionCheck();
-        Assert.False(me.IsAlive);
-        Assert.True(bot2.IsAlive);
-        Assert.Equal(bot2.mName, me.mKiller);
-        Assert.Equal(1, bot2.mKillNum);
-        Assert.Equal(1, combat.GetRankPlayer(bot2.mBindBattleActor.id).mScore);
+        try
+        {
+            Ready(me, bot);
+            me.mSpeedUp.Start();
+            combat.CollisionCheck();
+            Assert.False(bot.IsAlive);
+            Assert.Equal(me.mName, bot.mKiller);
+            Assert.Equal(1, me.mKillNum);
+            Assert.Equal(1, combat.GetRankPlayer(me.mBindBattleActor.id).mScore);
+            Assert.Equal(1, Singleton<ME>.instance.mItemHisKill.Val);
+
+            // The same contact with roles reversed: the boosting bot kills the non-boosting player
+            // and gets the kill and the rank point.
+            Ready(me, bot2);
+            bot2.mSpeedUp.Start();
+            combat.CollisionCheck();
+            Assert.False(me.IsAlive);
+            Assert.True(bot2.IsAlive);
+            Assert.Equal(bot2.mName, me.mKiller);
+            Assert.Equal(1, bot2.mKillNum);
+            Assert.Equal(1, combat.GetRankPlayer(bot2.mBindBattleActor.id).mScore);
+        }
+        finally
+        {
+            Singleton<ME>.instance.mItemHisKill.Val = hisKill;
+        }
     }
 
     [Fact]
@@ -191,6 +201,8 @@
     {
         CombatMgr combat = NewBattle();
         ItemInk ink = Singleton<ME>.instance.mItemInk;
+        // The ink found here is put back at the end.
+        var startInk = ink.Val;
         // The first revive costs 100 ink: 1000 → 900.
         ink.Val = 1000;
         combat.mActorSword.Die(Bot(combat).mName);
@@ -213,8 +225,9 @@
         Assert.Equal(1, combat.mReliveTimes);
         Assert.True(UIWindowMgr.IsWndOpen<ShopWnd>());
         Assert.True(UIWindowMgr.IsWndOpen<ReliveWnd>());
-        // Restores ink for later tests; ToLobby closes the shop, the revive window and the battle.
-        ink.Val = 1000;
+        // Puts back the ink found at the start for later tests; ToLobby closes the shop, the
+        // revive window and the battle.
+        ink.Val = startInk;
         ToLobby();
     }
 
@@ -232,18 +245,26 @@
         Run("wait 1");
         Assert.False(UIWindowMgr.IsWndOpen<TipsWnd>());
 
-        // On a canvas the window is not at the origin: each reopening starts at its own place.
+        // On a canvas the window is not at the origin: each reopening starts at its own place. The
+        // window's own place is kept so it can be put back afterwards, even if a check fails.
+        Vector3 home = wnd.position;
         wnd.position = new Vector3(0, 100, 0);
-        for (int i = 0; i < 2; i++)
-        {
-            UIWindowMgr.ShowTips("again");
-            // The tip's start point follows the window's world position (y 100) on both
-            // reopenings.
-            Assert.Equal(100f, wnd.GetComponentInChildren<TipItemCtrl>().movePosition.startPosition.y);
-            Run("wait 1.1");
-        }
-        // Moves the shared window back for later tests.
-        wnd.position = Vector3.zero;
+        try
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                UIWindowMgr.ShowTips("again");
+                // The tip's start point follows the window's world position (y 100) on both
+                // reopenings.
+                Assert.Equal(100f, wnd.GetComponentInChildren<TipItemCtrl>().movePosition.startPosition.y);
+                Run("wait 1.1");
+            }
+        }
+        finally
+        {
+            // Moves the shared window back to where it was for later tests.
+            wnd.position = home;
+        }
     }
 
     [Fact]
